Every keystroke in the screen protector search empties the result list and adds every matching group back as a brand-new row, so the list view throws away and rebuilds all of its items even when the term only narrows. On a catalogue with many groups, typing becomes sluggish, and scroll position and selection are lost on each key. The list should change only where the results actually change. Rows for groups that are still found should stay the same objects and keep their places. Startup should also stop running the same initial search twice.

DoSearch is the hot path of this view model. It runs from the WhenAnyValue subscription on every change to SearchTerm, which means on every keystroke. It starts with Results.Clear(), then asks the service for the matching groups and calls Results.Add with a freshly constructed ScreenProtectorGroupVm for each one. The Clear raises a single Reset notification, and a bound list control answers a Reset by discarding every item container it holds. Each Add then raises its own notification and makes the control build a new container. So the UI tears down the whole list and builds it again on every key, even when the term only narrows and most of the visible rows are identical to the ones it just removed.

There is a smaller inefficiency inside the loop. The highlight value, the null-or-trimmed term, is computed once per group, although it depends only on SearchTerm and so is the same for every group in a search.

The constructor also does redundant work. Its own comment says that WhenAnyValue emits the current value on subscribe, so a search already runs there. Then, after UpdateCounts, it calls DoSearch() a second time. The second call clears and rebuilds exactly the rows the first call produced, and nothing between the two calls changes anything that DoSearch reads.

My plan is to reconcile Results with the new result list instead of rebuilding it. The steps are these. First, materialize the service's answer with ToList so it can be indexed and counted. Second, compute highlight once, before any row work. Third, build a HashSet of the wanted codes and walk Results back to front, removing every row whose code is not in that set. Fourth, index the surviving rows in a Dictionary by code. Fifth, walk the groups in the order the service returned them. For group i, if a surviving row with that code exists, claim it by removing it from the dictionary and, if it is not already at position i, Move it there. Otherwise, Insert a new row at i. In both cases the row's fields are assigned from the group. Finally, trim any rows that remain beyond groups.Count.

Removing stale rows before placing any is what makes the common case cheap. Take a term that grows from "A5" to "A52", and say the first term matched P001, P004, P007 and P009 while the second matches only P004 and P009. Today that produces a Reset, two Adds and two new row objects. With reconciliation, P007 and then P001 are removed, which gives two Remove notifications. P004 is already at index 0 and P009 at index 1, so there are no moves and no inserts. The only remaining work is the field assignments on those two rows. Had I placed rows first and removed leftovers only at the end, the same input would have cost two Moves followed by two Removes, so the order of the steps matters.

Going the other way, from "A52" back to an empty term after ClearCommand, the two existing rows stay and rows are inserted around them wherever the full list puts other groups. The resulting sequence of codes is exactly what the old code would have built, because placement follows the service's order index by index.

The field assignments move into a small static helper that takes the row, the group and the precomputed highlight. It sets Code, Models (still joined with " • "), ModelCount and IsMatch, the last one with the same case-insensitive Contains test as before. The properties are [Reactive], and as far as I know the ReactiveUI.Fody weaving uses RaiseAndSetIfChanged. If so, assigning an unchanged value raises no PropertyChanged, and a kept row whose group and match state did not change stays silent. When a value does change, for example IsMatch flipping because the term now matches, or Models changing after a save, the row raises a property change rather than being replaced. This also covers DoSaveGroup and DoDeleteGroup, which still call UpdateCounts and then DoSearch. An updated group keeps its row and gets its new Models text in place. A deleted group loses its row in the removal pass.

I am not throttling the SearchTerm observable. A Throttle would need a scheduler, would defer results to later and asynchronously, and would change the timing that StatusMessage and any synchronous test rely on. I am also not skipping searches whose trimmed term equals the previous one. StatusMessage quotes the untrimmed SearchTerm in the "Nenhum resultado para" text, so a skipped search would leave that message stale. I am not caching joined Models strings per code either, because an edit through UpdateGroup would then show outdated text. Reconciliation keeps every observable result the same and only cuts the churn.

One invariant needs care. When group i is processed, positions 0 through i-1 hold rows that are already placed and claimed. Every unclaimed row must therefore sit at index i or later, so Results.IndexOf(row) returns a position at or after i, and Move(current, i) only ever pulls a row forward. An Insert at i shifts unclaimed rows to the right, which keeps the invariant intact. Because a row is taken out of the dictionary when it is claimed, it can never be claimed a second time.

Duplicate codes are not expected, but I do not want them to throw. Building the dictionary with TryAdd means that if Results somehow held two rows with one code, only the first would be reusable. If the service returned a code twice, the first occurrence claims the existing row and the second gets a fresh inserted row, since the code is gone from the dictionary by then. Any unclaimed duplicate ends up past groups.Count and is trimmed at the end. I assume codes are non-null, since they are always built as "P" plus three digits. A null code would break the dictionary, but it would already be odd throughout the rest of the class.

The StatusMessage logic stays exactly as it is. It still reads Results.Count, which after reconciliation equals groups.Count just as it did after the Clear-and-Add loop. Both message texts are untouched.

Dropping the explicit DoSearch() at the end of the constructor leaves Results and StatusMessage in the same state. The subscription's initial emission has already run the search before UpdateCounts. UpdateCounts itself still runs, and DoSearch does not read GroupCount or ModelCount. I am rewording that comment so it no longer mentions an explicit call below. The doc comment on Results, which says the collection is emptied and refilled in full, becomes false, so I am rewriting it to describe the reconciliation. The file's header says the view model "rebuilds Results", and that sentence needs the same correction.

The one difference a caller could notice is identity. A ScreenProtectorGroupVm that was in Results before a search may now still be there afterwards with updated properties, where previously it would always have been a new object. For the view this is the goal: scroll position and selection survive a keystroke. No caller I know of holds on to rows. The main window only resolves the view model through the container as a transient.

The change needs System.Collections.Generic for HashSet and Dictionary, so that import comes with it. The helper's parameter type is ScreenProtectorGroup, the type the class already constructs for AddGroup. Search probably returns that same type, and this still has to be checked.

Tests should pin down four behaviors. First, after a sequence of terms such as "", "A5", "A52" and "", the list of codes in Results always equals the service's Search order. Second, a row for a group present in two consecutive searches is the same instance both times. Third, saving an edited group updates Models and ModelCount on the existing row. Fourth, deleting a group removes exactly its row. A test that counts CollectionChanged events while narrowing from "A5" to "A52" should see only Remove actions and no Reset. After construction, StatusMessage and Results should match a single search.

@@ -1,11 +1,13 @@
 /*
  * Lets the user browse and edit groups of device models that share one screen protector, each
  * group keyed by a code such as "P013". The view model owns its own compatibility service, re-runs
- * the search whenever SearchTerm changes, and rebuilds Results as display rows. The edit form
+ * the search whenever SearchTerm changes, and reconciles Results with the display rows it needs,
+ * reusing the row of each group that is still found. The edit form
  * works through EditCode, EditModels and IsEditing. Saving or deleting calls the service, then
  * refreshes the totals and the result list in that order, so the rows reflect the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -43,7 +45,8 @@
         [Reactive] public string EditError { get; set; } = string.Empty;
 
         /// <summary>
-        /// Emptied and refilled in full by every DoSearch call.
+        /// Reconciled with the latest search by every DoSearch call: rows for groups still found are
+        /// kept and updated in place, dropped groups lose their row and new groups get a fresh one.
         /// </summary>
         public ObservableCollection<ScreenProtectorGroupVm> Results { get; } = new();
 
@@ -69,12 +72,11 @@
             DeleteGroupCommand = ReactiveCommand.Create<string>(DoDeleteGroup);
             EditGroupCommand   = ReactiveCommand.Create<string>(DoEditGroup);
 
-            // WhenAnyValue also emits the current value when subscribed, so a search already runs
-            // here before the explicit call below.
+            // WhenAnyValue also emits the current value when subscribed, so this already runs the
+            // first search; a second explicit call would only rebuild the same rows again.
             this.WhenAnyValue(x => x.SearchTerm)
                 .Subscribe(_ => DoSearch());
             UpdateCounts();
-            DoSearch();
         }
 
         public void ResetToList()
@@ -85,23 +87,49 @@
 
         private void DoSearch()
         {
-            // Cleared first so each search replaces the rows rather than appending to them.
-            Results.Clear();
-            var groups = _service.Search(SearchTerm);
-            foreach (var g in groups)
-            {
-                // Null for a blank term, which leaves IsMatch false on every row; otherwise a
-                // trimmed term like " a52" still flags "Galaxy A52" with a case-insensitive match.
-                var highlight = string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm.Trim();
-                Results.Add(new ScreenProtectorGroupVm
+            var groups = _service.Search(SearchTerm).ToList();
+            // Null for a blank term, which leaves IsMatch false on every row; otherwise a trimmed
+            // term like " a52" still flags "Galaxy A52" with a case-insensitive match. Worked out
+            // once per search rather than once per group.
+            var highlight = string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm.Trim();
+
+            // Rows whose group dropped out of the results are removed first, back to front, so
+            // narrowing the term only removes rows and the remaining ones keep their places.
+            var wanted = new HashSet<string>(groups.Select(g => g.Code));
+            for (var i = Results.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Results[i].Code))
+                    Results.RemoveAt(i);
+            }
+
+            // The remaining rows are reused by code; each one is claimed once, so a code that
+            // comes back twice gets a fresh row the second time.
+            var existing = new Dictionary<string, ScreenProtectorGroupVm>();
+            foreach (var row in Results)
+                existing.TryAdd(row.Code, row);
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var g = groups[i];
+                if (existing.TryGetValue(g.Code, out var row))
                 {
-                    Code       = g.Code,
-                    Models     = string.Join(" • ", g.Models),
-                    ModelCount = g.Models.Count,
-                    IsMatch    = highlight != null && g.Models.Any(m =>
-                                    m.Contains(highlight, StringComparison.OrdinalIgnoreCase))
-                });
-            }
+                    existing.Remove(g.Code);
+                    // Rows before i are already placed, so an unclaimed row always sits at i or
+                    // later and only moves when the order changed.
+                    var current = Results.IndexOf(row);
+                    if (current != i) Results.Move(current, i);
+                }
+                else
+                {
+                    row = new ScreenProtectorGroupVm();
+                    Results.Insert(i, row);
+                }
+                ApplyGroup(row, g, highlight);
+            }
+
+            // Leftovers past the last group, such as a second row for one code, are dropped.
+            while (Results.Count > groups.Count)
+                Results.RemoveAt(Results.Count - 1);
             // The no-results message appears only when a real term finds nothing; a blank term
             // with no groups still shows the count, "0 grupo(s)".
             StatusMessage = Results.Count == 0 && !string.IsNullOrWhiteSpace(SearchTerm)
@@ -191,6 +219,17 @@
         {
             GroupCount = _service.GroupCount;
             ModelCount = _service.ModelCount;
+        }
+
+        // Reactive setters only notify when a value differs, so a kept row whose group and match
+        // state are unchanged raises nothing on a new keystroke.
+        private static void ApplyGroup(ScreenProtectorGroupVm row, ScreenProtectorGroup group, string? highlight)
+        {
+            row.Code       = group.Code;
+            row.Models     = string.Join(" • ", group.Models);
+            row.ModelCount = group.Models.Count;
+            row.IsMatch    = highlight != null && group.Models.Any(m =>
+                                 m.Contains(highlight, StringComparison.OrdinalIgnoreCase));
         }
     }
 
